When the agent reconnects a silent tablet page, the page gets no time to load. On the next pass it is questioned at once, and 15 seconds later it can be reconnected again. A page that needs longer than that to boot can use up all three reconnects within about a minute, and then it is given up on. The page should get a settling time after each of our reconnects, and again from the restart that reconnect causes. That time should grow with each reconnect in the tally. While the start window is full, the page should not be questioned repeatedly only to be refused each time. Callers should be able to read when the next question can come.

Today Look works in a fixed order. It bails out when nothing watches or listens, and it stops once the tally reaches ReconnectsAtMost. Then it reconnects when a sent question has gone PongWait (15 s) without an answer. Otherwise it asks when the page has been silent for PingEvery. A page that was never heard, with _saidUtc at MinValue, is asked on the first pass. That rule is fine for a page the agent meets cold. It is wrong for a page the agent has itself just reconnected.

Here is what happens after a Reconnect step. _sentUtc is cleared and _ownRestartUtc is set. The page then restarts, and Restarted keeps the tally because the restart is ours, but it resets _saidUtc to MinValue. On the very next pass nothing is pending and the page counts as never heard, so Look returns Ask. Take a reconnect at 0 s, a restart at 3 s and a pass at 5 s. The question goes out at 5 s. If the page is still booting and has not sent 'ready' by 20 s, Look returns Reconnect again. A page that needs 20 s to come up is reconnected three times in roughly a minute and then abandoned until something clears the tally. So the reconnects cause the silence they are meant to cure.

There is a second, smaller waste. When the start window already holds StartsPerWindow starts, the refusal branch drops the question and returns None. On the next pass the page is asked again, and 15 s later it is refused again. This repeats until the oldest start ages out. A question asked only to be refused does nothing, because a page that recovers says 'ready' on its own and Heard clears everything anyway.

I want a single "quiet until" time, _settleUntilUtc, that Look honours before it asks anything. It is set in three places. Our own reconnect sets it, measured from the reconnect. The restart that reconnect causes sets it again, measured from the restart, because that is when the page actually starts loading. A full start window sets it to the moment the oldest start leaves that window. Heard, Reconnected and a restart that isn't ours clear it.

One alternative would be to lengthen PongWait after a reconnect. That would tie the settling time to a question that has already been written, and the question would still go out while the page cannot possibly answer it. Another would be to hold _saidUtc at "now" after our reconnect so that PingEvery does the waiting. That would make the page look as if it had spoken, contradict the MinValue meaning that Restarted relies on, and force a fixed 2-minute wait. A separate field keeps "when the page last spoke" and "when we may next ask" apart. That separation lets the wait grow per reconnect.

The settling time doubles with the tally. A private helper, SettleFor, starts from SettleFirst (30 s) and doubles once for each reconnect after the first. It is capped at SettleAtMost (2 min), so the values are 30 s after the first reconnect, 1 min after the second and 2 min after the third. With ReconnectsAtMost at 3, the third value only shows in SettleUntil, since the tally stops Look before the settle check, unless the constants change. The cap keeps the value sane either way. A tally of zero or below returns SettleFirst.

In Look, the settle check sits after the sent-question block and before the ask. I place it there because _sentUtc is always null while a settle is pending. Every place that sets a settle also clears _sentUtc, and no new question can be sent while Look refuses to ask, so the reconnect branch is unaffected. An expired settle is cleared on the pass that finds it over. After that, the existing rules decide: a page never heard is asked straight away, and a page heard before is asked after PingEvery. The unwatched or not-listening branch still drops in-flight questions, but it leaves the settle alone. The settle is purely a time, and it lapses by itself.

Restarted needs care. When the restart is ours, the new deadline is now plus SettleFor of the current tally. It only replaces the existing value when it is later. That way a settle set by a full start window is not shortened by a restart. When the restart isn't ours, the tally is cleared as before and the settle goes with it, so the new page is asked promptly, as today. If the window is still full, the next refusal simply sets a new settle.

The refusal branch takes _ownStarts.Peek() plus StartsWindow. Peek is safe there because the count has just been checked to be at least StartsPerWindow. Take starts at 0, 4 and 9 min, with the tally cleared in between by 'ready's. A question unanswered at 9.5 min is refused. Today the page would be questioned again on every following pass. With the change, nothing is asked until 10 min. At 10 min the question goes out, and at 10 min 15 s the loop drops the start at 0. Two starts remain, so the reconnect goes ahead. The StartsPerWindow summary says the question is "asked afresh on a later pass", which is no longer true, so that comment has to say it is asked once the oldest start leaves the window.

Callers get one read-only addition, SettleUntil, read under the lock like Ping and Reconnects. A pass scheduler can use it to avoid waking pointlessly. Between the deadline passing and the next Look it may still show a past time, and the doc comment says so. Nothing else callers see changes shape. Look still returns the same steps, Sent and Hold behave as before, and the constants keep their names and values. The header comment of the class gets a paragraph describing the settling time, so the contract stays written down in one place.

Using the earlier example under the new lines: a reconnect at 0 s sets the settle to 30 s, and the restart at 3 s moves it to 33 s. Passes at 5 s and 20 s return None. The pass at 35 s clears the settle and asks. If the page said 'ready' at 25 s, Heard has already cleared the tally and the settle, and _saidUtc is 25 s, so no question goes out until 2 min 25 s. If the page stays silent, the second reconnect comes at 50 s with a 60 s settle. The third comes only after a further silence.

Tests should pin down several things. No Ask should come within 30 s after a first Reconnect, and with a restart of ours at t, none before t plus 30 s. The second reconnect's settle should be 60 s. Reconnected and a foreign Restarted should each allow an immediate Ask for a never-heard page. A refused reconnect should suppress Ask until the oldest start is StartsWindow old. A restart of ours should never shorten a window-based settle. Finally, SettleUntil should report each of these deadlines.

@@ -5,6 +5,11 @@
  * 'ready' goes to Heard, page restarts go to Restarted, and a reconnect of the agent's own goes to
  * Reconnected. All state sits behind one lock, so passes and page events may come from different
  * threads.
+ *
+ * After a reconnect of ours, and again after the restart it causes, the page is left a settling
+ * time to load and say 'ready' before it is questioned; the time doubles with each reconnect in
+ * the tally. While the start window is full, no question is asked until its oldest start leaves
+ * it. SettleUntil tells the caller when the next question can come.
  */
 namespace BelveRo.App.Efb;
 
@@ -24,7 +29,8 @@
     public const int ReconnectsAtMost = 3;
     /// <summary>
     /// With StartsPerWindow, a fourth reconnect is refused while three of ours fall within the last
-    /// 10 minutes; the unanswered question is dropped and asked afresh on a later pass.
+    /// 10 minutes; the unanswered question is dropped and asked afresh once the oldest of the three
+    /// leaves the window.
     /// </summary>
     public static readonly TimeSpan StartsWindow = TimeSpan.FromMinutes(10);
     public const int StartsPerWindow = 3;
@@ -32,6 +38,12 @@
     // After the agent reconnects the page, the restart that follows is ours,
     // not a wedge; within this much of our own reconnect the tally is kept.
     public static readonly TimeSpan OwnRestartWithin = TimeSpan.FromMinutes(2);
+
+    // A page we reconnected is left this long to load before it is questioned: 30 s after the
+    // first reconnect in the tally, doubling with each one after it, never more than 2 min.
+    // Questioning it sooner only lets a slow boot count as silence and use up the tally.
+    public static readonly TimeSpan SettleFirst = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan SettleAtMost = TimeSpan.FromMinutes(2);
 
     public enum Step { None, Ask, Reconnect }
 
@@ -43,6 +55,7 @@
     private int _reconnects;            // reconnects since it last spoke
     private DateTime? _ownRestartUtc;   // our last reconnect, if its restart is still to come
     private readonly Queue<DateTime> _ownStarts;   // our reconnects within StartsWindow
+    private DateTime? _settleUntilUtc;  // nothing is asked before this, if set
 
     public TabletWayBack(long firstPing)
     {
@@ -54,6 +67,13 @@
 
     public long Ping { get { lock (_gate) return _ping; } }
     public int Reconnects { get { lock (_gate) return _reconnects; } }
+
+    /// <summary>
+    /// When the page may next be questioned, while it settles after a reconnect of ours or waits
+    /// out a full start window; null when no settling time is set. A time already past stays
+    /// until the next pass clears it.
+    /// </summary>
+    public DateTime? SettleUntil { get { lock (_gate) return _settleUntilUtc; } }
 
     /// <summary>What this pass should do: at most one step.</summary>
     public Step Look(bool watched, bool listening, DateTime now)
@@ -82,7 +102,13 @@
                 while (_ownStarts.TryPeek(out var begun) && now - begun >= StartsWindow)
                     _ownStarts.Dequeue();
                 if (_ownStarts.Count >= StartsPerWindow)
-                { _sentUtc = null; return Step.None; }
+                {
+                    // Asking again before the oldest start leaves the window could only be refused
+                    // again, so the page is left quiet until then; a 'ready' still clears it.
+                    _sentUtc = null;
+                    _settleUntilUtc = _ownStarts.Peek() + StartsWindow;
+                    return Step.None;
+                }
 
                 _ownStarts.Enqueue(now);
                 ++_reconnects;
@@ -90,12 +116,23 @@
                 // it.
                 _ownRestartUtc = now;
                 _sentUtc = null;
+                // The reconnected page needs time to load before a question can fairly go
+                // unanswered: 30 s after the first reconnect, 1 min after the second, 2 min after
+                // the third.
+                _settleUntilUtc = now + SettleFor(_reconnects);
                 return Step.Reconnect;
             }
 
-            // A page never heard (_saidUtc at MinValue) is asked on the first pass; otherwise only
-            // 2 minutes after its last word. _asking keeps one question pending until Sent or
-            // Hold.
+            // While a reconnected page settles, or the start window is full, nothing is asked.
+            if (_settleUntilUtc is { } settle)
+            {
+                if (now < settle) return Step.None;
+                _settleUntilUtc = null;
+            }
+
+            // A page never heard (_saidUtc at MinValue) is asked on the first pass once any
+            // settling time is over; otherwise only 2 minutes after its last word. _asking keeps
+            // one question pending until Sent or Hold.
             if (_asking || now - _saidUtc < PingEvery) return Step.None;
 
             _asking = true;
@@ -104,6 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// The settling time after the given reconnect in the tally: SettleFirst after the first,
+    /// doubling with each one after it, and never more than SettleAtMost.
+    /// </summary>
+    private static TimeSpan SettleFor(int reconnects)
+    {
+        var settle = SettleFirst;
+        for (var n = 1; n < reconnects && settle < SettleAtMost; ++n) settle += settle;
+        return settle < SettleAtMost ? settle : SettleAtMost;
+    }
+
     /// <summary>A page that can't hear is left alone, the count kept.</summary>
     public void Hold() { lock (_gate) { _asking = false; _sentUtc = null; } }
 
@@ -122,6 +170,7 @@
         lock (_gate)
         {
             _saidUtc = now;
+            _settleUntilUtc = null;
             _reconnects = 0;
             _asking = false;
             _sentUtc = null;
@@ -139,8 +188,17 @@
             // Example: we reconnect at 0 s and the page restarts at 30 s, so the tally stays and
             // the mark is used up; a restart at 3 min clears the count.
             if (_ownRestartUtc is { } mine && now - mine < OwnRestartWithin)
-            { _ownRestartUtc = null; return; }
+            {
+                // The page is booting from now, so its settling time runs from the restart, not
+                // from our reconnect; a later settle (the start window being full) is kept.
+                _ownRestartUtc = null;
+                var booted = now + SettleFor(_reconnects);
+                if (_settleUntilUtc is not { } until || until < booted) _settleUntilUtc = booted;
+                return;
+            }
+            // A restart that isn't ours clears the tally and with it our settling time.
             _reconnects = 0;
+            _settleUntilUtc = null;
         }
     }
 
@@ -153,6 +211,7 @@
             _asking = false;
             _sentUtc = null;
             _reconnects = 0;
+            _settleUntilUtc = null;
         }
     }
 }
